A heat-map cell has no way to say that its value is missing. When `ColorValue` is `Double.NaN` the marker gets the same color as a cell at the minimum. When `SizeValue` is, a sized marker shrinks to nothing, and the tool tip prints the raw not-a-number symbol. Gaps in the data therefore read as low readings.

Let users of `MicroHeatMapPresenter` choose the brush, with or without gradient stops, the marker scale and the legend wording for a missing value. Each choice should be optional and bindable. Cells that set none of them must look as they do today.

The presenter turns two numbers into a picture, and `Double.NaN` is the natural way for a double property to say that there is no number. The present code tolerates it: `GetFraction` checks for it first and returns 0. That keeps the arithmetic safe, but 0 is also the documented result at or below the minimum, so the distinction between missing and low is lost at that point.

The color shows the effect most clearly. `UpdateMarker` passes the result of `GetFraction` straight to `GetColorAt`. With `ColorMinimum` 0 and `ColorMaximum` 1, a `ColorValue` of 0 and a `ColorValue` of NaN both ask for the color at offset 0 and get the same brush. In a heat map, where color is the message, a gap in the data looks exactly like the lowest reading.

The size has the opposite fault. With `IsSizingEnabled` set, a NaN `SizeValue` gives a scale of 0 in both directions, so the marker disappears. That matters for the color as well: a record with neither value would show nothing even if the marker had a distinct brush. A remedy that covers only the color would fail in the very case where the whole record is missing.

The tool tip is the third place. `String.Format` receives both doubles as they are, so a missing one comes out as the culture's not-a-number symbol. That is honest, but it is not wording that an application would choose for its readers, and the format string offers no way to replace it.

I want three independent choices, one for each thing the cell shows: `EmptyBrush`, `EmptyScale` and `EmptyText`. They are dependency properties registered like the others, with the same change callback, so a binding or style that sets one refreshes the marker at once. The shared prefix keeps them together in a property list.

I considered having `GetFraction` return NaN for NaN and letting its callers sort it out. That would change a helper used for both color and size, and push a NaN into the gradient lookup and the scale transform whenever nobody has opted in. Keeping its result at 0 and asking about missing values before calling it is safer. Only its documentation needs a word, because the NaN case is not mentioned there now.

A single flag that hides empty cells would be smaller, but hiding is one taste among several: some maps want a grey cell, others a small dot. A separate flag to mark a cell as empty would also duplicate what NaN already says, and the two could disagree. So NaN stays the only signal.

The defaults have to keep today's picture. `EmptyBrush` is null, and then a NaN color goes on to the gradient stops as before. `EmptyScale` is 0, which is the scale a NaN size already gets. `EmptyText` is null, and then the double itself is handed to the format. The existing properties keep their names and types, which the XAML type information relies on when it reads and assigns them with casts to `double`, `string` and so on.

One decision concerns cells without gradient stops. Today a null `GradientStops` clears the marker's background so that its style decides. I let `EmptyBrush` win there too when the color value is NaN: whoever sets it asks for a distinct look for missing data, and that should not depend on whether a gradient is present. With a real number and no stops, the background is still cleared.

For the legend I substitute the missing argument and leave the sentence around it alone. Replacing the whole tip would throw away a known size because the color is missing. Take the format `{0:N1} / {1:N1}` with a NaN color and a size of 4. In an English culture it gives something like `NaN / 4.0` today; with `EmptyText` set to `n/a` it gives `n/a / 4.0`. A string ignores the numeric specifier, so existing formats need no change. I test against null and not for emptiness, so an empty string is a valid way to print nothing.

The scale needs a bound. A negative number would mirror the marker, and one above 1 would let it grow past its full size. Passing `EmptyScale` through `GetFraction` with the range 0 to 1 handles both, and a NaN there falls back to 0. With sizing on, a NaN `SizeValue` and an `EmptyScale` of 0.4, the marker goes from scale 0 to 0.4; an `EmptyScale` of 3 gives 1. With sizing off, the transform is cleared as it is now and `EmptyScale` has no influence.

The choice of brush and of legend text moves into small methods of its own, because `UpdateMarker` would otherwise nest one more condition inside each branch. The order of work is unchanged: the tool tip is set first, also when there is no marker yet, and the marker follows once it exists. The two helpers that need no instance, for the scale and for the legend argument, are internal and static in the manner of `GetFraction`, so they can be checked without a visual tree.

Tests should pin the defaults first: a NaN size with an empty scale of 0 gives 0, and a NaN value with a null text comes back as the double. Then the opted-in cases: 0.4 stays 0.4, 3 becomes 1, -1 becomes 0, and an ordinary value ignores both the empty scale and the empty text. A size of 5 between 0 and 10 should still give 0.5 whatever `EmptyScale` says. For the brush, a test on a presenter with a template should cover NaN with and without gradient stops, and a return to a real number, which must bring the gradient color back.

What remains to check lies outside this class. The XAML type information is generated, so it probably picks up the three properties on the next build, but that should be confirmed before markup relies on them. The default template needs nothing, since the new properties act on the marker through the code. The comments on `ColorValue`, `SizeValue`, `LegendStringFormat` and the class should say what NaN means, because otherwise nobody would find the options.

@@ -17,6 +17,8 @@
 	/// give at the place of <see cref="ColorValue"/> between <see cref="ColorMinimum"/> and <see cref="ColorMaximum"/>. When <see cref="IsSizingEnabled"/>
 	/// is set, the marker is scaled by the place of <see cref="SizeValue"/> between <see cref="SizeMinimum"/> and <see cref="SizeMaximum"/>.
 	/// The tool tip shows the two values through <see cref="LegendStringFormat"/>.
+	/// A value of <see cref="Double.NaN"/> is a missing value. <see cref="EmptyBrush"/>, <see cref="EmptyScale"/> and <see cref="EmptyText"/>
+	/// set how the marker's color, the marker's size and the tool tip show it.
 	/// </remarks>
 	[TemplatePart(Name = MarkerPartName, Type = typeof(MicroChartMarker))]
 	public class MicroHeatMapPresenter : ContentControl {
@@ -35,6 +37,21 @@
 		/// Identifies the <see cref="ColorValue"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ColorValueProperty = DependencyPropertyEx.Register("ColorValue", typeof(double), typeof(MicroHeatMapPresenter), new FrameworkPropertyMetadata(0.0, OnPresenterPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="EmptyBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EmptyBrushProperty = DependencyPropertyEx.Register("EmptyBrush", typeof(Brush), typeof(MicroHeatMapPresenter), new FrameworkPropertyMetadata(null, OnPresenterPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="EmptyScale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EmptyScaleProperty = DependencyPropertyEx.Register("EmptyScale", typeof(double), typeof(MicroHeatMapPresenter), new FrameworkPropertyMetadata(0.0, OnPresenterPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="EmptyText"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EmptyTextProperty = DependencyPropertyEx.Register("EmptyText", typeof(string), typeof(MicroHeatMapPresenter), new FrameworkPropertyMetadata(null, OnPresenterPropertyValueChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="GradientStops"/> dependency property.
@@ -99,7 +116,7 @@
 		/// <param name="value">The value.</param>
 		/// <param name="minimum">The minimum.</param>
 		/// <param name="maximum">The maximum.</param>
-		/// <returns>0 at or below the minimum, 1 at or above the maximum, the linear place between; 1 when the range is empty.</returns>
+		/// <returns>0 at or below the minimum, 1 at or above the maximum, the linear place between; 1 when the range is empty; always 0 for a missing value (<see cref="Double.NaN"/>).</returns>
 		internal static double GetFraction(double value, double minimum, double maximum) {
 			if (Double.IsNaN(value))
 				return 0;
@@ -152,26 +169,78 @@
 		}
 
 		/// <summary>
+		/// Returns the marker scale for a value.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="minimum">The minimum.</param>
+		/// <param name="maximum">The maximum.</param>
+		/// <param name="emptyScale">The scale for a missing value.</param>
+		/// <returns>The place of the value between the minimum and the maximum; the empty scale, kept between 0 and 1, when the value is missing.</returns>
+		internal static double GetScale(double value, double minimum, double maximum, double emptyScale) {
+			if (Double.IsNaN(value))
+				return GetFraction(emptyScale, 0, 1);
+			return GetFraction(value, minimum, maximum);
+		}
+
+		/// <summary>
+		/// Returns the argument that stands for a value in the legend text.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="emptyText">The text for a missing value, or <c>null</c> to format the missing value as a number.</param>
+		/// <returns>The value, or the text when the value is missing and there is a text.</returns>
+		internal static object GetLegendArgument(double value, string emptyText) {
+			if (Double.IsNaN(value) && (emptyText != null))
+				return emptyText;
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the legend text, or <c>null</c> when there is no format for it.
+		/// </summary>
+		private string GetLegendText() {
+			var legendStringFormat = this.LegendStringFormat;
+			if (String.IsNullOrEmpty(legendStringFormat))
+				return null;
+
+			var emptyText = this.EmptyText;
+			return String.Format(CultureInfo.CurrentCulture, legendStringFormat,
+				GetLegendArgument(this.ColorValue, emptyText), GetLegendArgument(this.SizeValue, emptyText));
+		}
+
+		/// <summary>
+		/// Returns the brush that shows the color value, or <c>null</c> when the marker keeps the background of its style.
+		/// </summary>
+		private Brush GetMarkerBrush() {
+			var emptyBrush = this.EmptyBrush;
+			if (Double.IsNaN(this.ColorValue) && (emptyBrush != null))
+				return emptyBrush;
+
+			var stops = this.GradientStops;
+			if (stops == null)
+				return null;
+
+			var color = GetColorAt(stops.Select(s => s.Offset).ToArray(), stops.Select(s => s.Color).ToArray(),
+				GetFraction(this.ColorValue, this.ColorMinimum, this.ColorMaximum));
+			return new SolidColorBrush(color);
+		}
+
+		/// <summary>
 		/// Colors and sizes the marker and sets the legend text as the tool tip.
 		/// </summary>
 		private void UpdateMarker() {
-			var legendStringFormat = this.LegendStringFormat;
-			ToolTipService.SetToolTip(this, String.IsNullOrEmpty(legendStringFormat) ? null : String.Format(CultureInfo.CurrentCulture, legendStringFormat, this.ColorValue, this.SizeValue));
+			ToolTipService.SetToolTip(this, this.GetLegendText());
 
 			if (this.marker == null)
 				return;
 
-			var stops = this.GradientStops;
-			if (stops != null) {
-				var color = GetColorAt(stops.Select(s => s.Offset).ToArray(), stops.Select(s => s.Color).ToArray(),
-					GetFraction(this.ColorValue, this.ColorMinimum, this.ColorMaximum));
-				this.marker.Background = new SolidColorBrush(color);
-			}
+			var brush = this.GetMarkerBrush();
+			if (brush != null)
+				this.marker.Background = brush;
 			else
 				this.marker.ClearValue(Control.BackgroundProperty);
 
 			if (this.IsSizingEnabled) {
-				var scale = GetFraction(this.SizeValue, this.SizeMinimum, this.SizeMaximum);
+				var scale = GetScale(this.SizeValue, this.SizeMinimum, this.SizeMaximum, this.EmptyScale);
 				this.marker.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
 				this.marker.RenderTransform = new ScaleTransform() { ScaleX = scale, ScaleY = scale };
 			}
@@ -199,6 +268,7 @@
 
 		/// <summary>
 		/// Gets or sets the value shown by the marker's color.
+		/// <see cref="Double.NaN"/> is a missing value, shown by <see cref="EmptyBrush"/>.
 		/// </summary>
 		public double ColorValue {
 			get { return (double)this.GetValue(MicroHeatMapPresenter.ColorValueProperty); }
@@ -206,6 +276,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the brush of the marker when <see cref="ColorValue"/> is missing, with or without <see cref="GradientStops"/>.
+		/// </summary>
+		/// <value>The brush. The default is <c>null</c>, which colors a missing value like the minimum.</value>
+		public Brush EmptyBrush {
+			get { return (Brush)this.GetValue(MicroHeatMapPresenter.EmptyBrushProperty); }
+			set { this.SetValue(MicroHeatMapPresenter.EmptyBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the scale of the marker, from 0 to 1, when <see cref="IsSizingEnabled"/> is set and <see cref="SizeValue"/> is missing.
+		/// </summary>
+		/// <value>The scale. The default is 0, which hides the marker.</value>
+		public double EmptyScale {
+			get { return (double)this.GetValue(MicroHeatMapPresenter.EmptyScaleProperty); }
+			set { this.SetValue(MicroHeatMapPresenter.EmptyScaleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the text that stands for a missing value in the legend text.
+		/// </summary>
+		/// <value>The text. The default is <c>null</c>, which formats a missing value as a number.</value>
+		public string EmptyText {
+			get { return (string)this.GetValue(MicroHeatMapPresenter.EmptyTextProperty); }
+			set { this.SetValue(MicroHeatMapPresenter.EmptyTextProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the gradient stops that map the color range to colors.
 		/// </summary>
 		public GradientStopCollection GradientStops {
@@ -223,6 +320,7 @@
 
 		/// <summary>
 		/// Gets or sets the format of the legend text, where <c>{0}</c> is <see cref="ColorValue"/> and <c>{1}</c> is <see cref="SizeValue"/>.
+		/// <see cref="EmptyText"/>, when set, takes the place of a missing value.
 		/// </summary>
 		public string LegendStringFormat {
 			get { return (string)this.GetValue(MicroHeatMapPresenter.LegendStringFormatProperty); }
@@ -257,6 +355,7 @@
 
 		/// <summary>
 		/// Gets or sets the value shown by the marker's size when <see cref="IsSizingEnabled"/> is set.
+		/// <see cref="Double.NaN"/> is a missing value, shown by <see cref="EmptyScale"/>.
 		/// </summary>
 		/// <value>The value. The default is 1.</value>
 		public double SizeValue {
